While speech recognition is recording, the circle only reacts to sound. If the player says nothing, it settles at its base size and stays still, and if the microphone delivers no signal at all it stops updating, so at the start of a recording it may never appear. Players cannot tell a listening game from a stuck one. The circle should appear whenever recording is active with the display on, and should pulse gently after a short stretch of quiet. Speech must take over again immediately, the response to a voice should stay as it is, and the pulse should be tunable in the inspector.

The recording branch of Update does all its visible work inside a check that GetMaxFrame is above zero. When that holds, it amplifies the level by 12, clamps one plus that value between 1 and 2, and eases the circle's scale toward the result. When it does not hold, nothing is written: neither scale nor colour changes on that frame.

That leaves two silent cases, both of which look dead. With a signal but no voice, the target is 1, so the circle eases to its base size and sits there. Without any signal, the circle keeps whatever size it had. The comment in the idle branch says the next recording grows the circle from zero, so a recording that begins without a signal shows no circle at all until a positive maximum frame turns up. Recording_Button switches the display on and off through DisplayVolume, and in between this circle is probably the main cue the player has that the game is waiting for them.

What is missing is a notion of how long the microphone has been quiet. The present code decides everything from the current frame, and one frame cannot separate a pause between two words from a player who has not started talking. I want a running quiet time that grows by the frame's delta while the level is low and drops to zero on the first frame that is clearly a voice. With that in hand, a slow swell can be a function of quiet time alone.

I considered simply raising the floor of the clamp or adding a constant wobble to the sample. Either would alter how the circle reacts to real speech, which already works and should not move. Taking the larger of the mic-driven scale and the pulse scale avoids that: during speech the pulse is exactly 1, which the mic scale never falls below, so the voice alone decides. A faint murmur under the quiet limit still shows through whenever it asks for a bigger circle than the pulse does.

For the shape of the swell I use half of one minus a cosine. It starts at zero when the delay runs out, peaks halfway through the period and returns to zero, so the pulse sets in from the base size without a jump. Measuring its phase from the end of the delay, not from global time, is what guarantees that start. The existing easing at 15 times the delta then smooths the return to the voice as well, so I need no separate blend between the two modes.

The sample has to exist outside the signal check for this to work. I give it a starting value of 1 and let the check overwrite it when there is something to measure, then do the easing and the colour for every recording frame. A missing signal thus counts as quiet, not as a reason to skip the frame. The easing factor and the alpha formula stay as they are, so a given scale has the same transparency as before.

A voice example: suppose the value before amplification is 0.025. Multiplied by 12 it becomes 0.3, and the target is 1.3 today. Under the new rule 1.3 is above the quiet limit of 1.1, quiet time is zero, the pulse scale is 1, and the larger of the two is still 1.3. Now take a circle at zero scale, a maximum frame of zero and a frame time of one sixtieth of a second. Today the scale stays at 0. Afterwards it moves a quarter of the way to 1, giving 0.25 on the first frame and about 0.44 on the second.

For sustained silence I take the defaults of a 0.8 second delay, a 1.6 second period and a size of 0.2. At 1.6 seconds of quiet the pulse is 0.8 seconds old, which is half a period, so the cosine is minus one and the target is 1.2. Today the target at that moment is 1. The drawn scale lags a little behind because of the easing, and at a scale of 1.2 the alpha comes to 0.81, a visible but mild change.

The quiet time must not leak from one recording into the next, or a new one could open in the middle of a swell. Resetting it in the branch that runs when the display is off or recording has stopped covers both ways of ending, including recording that stops without a DisplayVolume call. If recording ends in mid-pulse, the existing return to 1 and collapse to zero handle it, since the pulse only produces sizes that branch already meets.

The four tuning values belong in the inspector with ranges, mainly because the period is a divisor and must not reach zero. I leave the existing speed and multiplier fields alone: scenes may hold saved values for them, and giving those values a meaning now could change the feel unexpectedly. The description at the top of the file also needs to mention the pulse, as it speaks only of a level-based target.

A test should pin down that the pulse scale is 1 up to the delay and reaches one plus the size half a period later. It should also check that a loud sample during a pulse clears the quiet time on that same frame, that a recording with no signal still brings the circle up from zero, and that an idle frame between two recordings makes the second one wait out the full delay again.

@@ -1,7 +1,9 @@
 /*
  * Pulses a circle image with the microphone level while speech recognition is recording.
- * DisplayVolume turns the effect on or off. Each Update either eases the circle's scale toward a
- * level-based target between 1 and 2, or eases it back to 1 and then collapses it to zero.
+ * DisplayVolume turns the effect on or off. While recording, each Update eases the circle's scale
+ * toward a level-based target between 1 and 2; after a short quiet spell the target pulses slowly
+ * instead, to show that the game is still listening. Otherwise Update eases the scale back to 1
+ * and then collapses it to zero.
  * Transparency follows scale, so a larger circle is fainter.
  */
 using FrostweepGames.Plugins.GoogleCloud.SpeechRecognition;
@@ -25,6 +27,22 @@
         int multiplier = 10;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        float quietLevel = .1f; // Amplified mic level up to which the player counts as quiet.
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        float quietDelay = .8f; // Seconds of quiet before the pulse starts.
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        float pulseSize = .2f; // Scale added to the circle at the peak of the pulse.
+
+        [SerializeField]
+        [Range(.5f, 5f)]
+        float pulsePeriod = 1.6f; // Seconds for one full swell and return.
+
+        [SerializeField]
         Image _circle;
 
         #endregion
@@ -37,6 +55,11 @@
         /// </summary>
         float _localScale = 1f;
         bool _display;
+        /// <summary>
+        /// Seconds the mic has been quiet in the current recording. Zero while a voice is heard
+        /// and while the circle is idle.
+        /// </summary>
+        float _quietTime;
 
         void Start()
         {
@@ -50,12 +73,31 @@
 
         #region indicates you're talking with expand and contract animation.
 
+        /// <summary>
+        /// Scale of the slow pulse shown while recording goes on but nothing is heard. It is 1
+        /// until the quiet delay has passed, then swells by pulseSize and returns once per period.
+        /// </summary>
+        float GetPulseScale()
+        {
+            float pulseTime = _quietTime - quietDelay;
+            if (pulseTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // The cosine starts the swell at zero, so the pulse sets in without a jump.
+            float swell = .5f - .5f * Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI);
+            return 1f + swell * pulseSize;
+        }
+
         void Update()
         {
             // The circle follows the mic only when the display flag is set and recording is
             // active; otherwise it shrinks back.
             if (_display && _speechRecognition.IsRecording)
             {
+                // Stays at the base scale when the mic delivers no signal.
+                float micSample = 1f;
                 if (_speechRecognition.GetMaxFrame() > 0f)
                 {
                     float e = _speechRecognition.configs[_speechRecognition.currentConfigIndex].voiceDetectionThreshold;
@@ -65,19 +107,27 @@
                     // amplify
                     val *= 12f;
                     //cap at a minimum of 1 as the base scale & max of 2.
-                    var micSample = Mathf.Clamp(1f + val, 1f, 2f);
+                    micSample = Mathf.Clamp(1f + val, 1f, 2f);
+                }
 
-                    //contract or expand, lerp because we are using transform.localscale
-                    _localScale = Mathf.Lerp(_circle.transform.localScale.x, micSample, 15f * Time.deltaTime);
+                // A voice resets the quiet time, which ends the pulse at once.
+                _quietTime = micSample > 1f + quietLevel ? 0f : _quietTime + Time.deltaTime;
+                // The larger scale wins, so the pulse never hides a faint voice.
+                float targetScale = Mathf.Max(micSample, GetPulseScale());
 
-                    _circle.transform.localScale = new Vector2(_localScale, _localScale);
-                    // Alpha simplifies to 1 - 0.95 × (scale - 1): fully opaque at scale 1, 0.43 at
-                    // 1.6 and 0.05 at 2.
-                    _circle.color = new Color(_circle.color.r, _circle.color.g, _circle.color.b, 1.05f - ((_localScale - 1f) * .95f) - .05f);
-                }
+                //contract or expand, lerp because we are using transform.localscale
+                _localScale = Mathf.Lerp(_circle.transform.localScale.x, targetScale, 15f * Time.deltaTime);
+
+                _circle.transform.localScale = new Vector2(_localScale, _localScale);
+                // Alpha simplifies to 1 - 0.95 × (scale - 1): fully opaque at scale 1, 0.43 at
+                // 1.6 and 0.05 at 2.
+                _circle.color = new Color(_circle.color.r, _circle.color.g, _circle.color.b, 1.05f - ((_localScale - 1f) * .95f) - .05f);
             }
             else 
             { 
+                // The next recording waits out the full quiet delay again.
+                _quietTime = 0f;
+
                 // Once the eased scale is within 0.01 of 1, the circle collapses to zero.
                 // _localScale stays near 1, so this branch repeats on every idle frame, and the
                 // next recording grows the circle from zero.
